A new vote always opens in the vote editor with an end date ten days after its start. Sites that usually run one-day or month-long votes must correct that date every time, and it is easy to forget. Let a page set its own usual length through a DefaultDuration property, in days, and let a link ask for a length with a days query string value. Lengths from 1 to 365 are accepted: the property refuses others, and a link with any other value gets the page's usual length. Without either, ten days stays. Start and end should lie exactly that many days apart. Existing votes are unaffected.

When the editor prepares a new vote, it fills in CreateDate, BeginDate and EndDate itself, and the end is a literal: DateTime.Now.AddDays(10). Nothing outside that line can influence it. A page hosting the control has no say in the proposed length, and neither does the link that opens it. Someone who always runs month-long votes has to correct the end date on each new vote, and a missed correction closes the vote about three weeks early.

Two sources of a length make sense here. The page knows the habit of its site, so a public property on the control, DefaultDuration, fits that. A link knows the particular occasion, such as a one-day poll, so a days value in the address fits that. The control already takes its voteId from the query string, so a second value there follows the way the editor is opened today. The more specific source should win: the link first, then the property, then ten. I prefer this to a site-wide setting, which would bring in a configuration key that something else has to supply, and which could not differ from page to page.

The range matters because the number goes into AddDays. Zero would make the vote end the moment it starts, a negative number would end it before it starts, and a huge number would push the date past what DateTime can hold and throw. I settle on 1 to 365 for both sources, checked in one small method so the two cannot drift apart. A longer vote probably remains possible by typing the date in the form, since this is only a proposed value.

The two sources deserve different treatment when the number is bad. A wrong property value is a mistake by whoever wrote the page, so the setter throws ArgumentOutOfRangeException and the mistake surfaces at once. A wrong number in an address may come from a stale or mistyped link, and refusing to open the editor over a suggestion would be harsh, so it falls back to DefaultDuration. The same fallback covers a missing value: GetIntFromQueryString probably returns -1 then, and both -1 and 0 lie outside the range, so either answer is safe. What it does with text that is not a number still has to be checked.

There is also a small inaccuracy in the present lines. They read DateTime.Now three times, so the end is ten days after a slightly later moment than the start. Once the length is something a page or link asks for, it should be exact, so I take the clock once and use that one value for all three dates.

Take a new vote opened at 09:00 on 1 March 2024. Today the end date comes out as 11 March at 09:00, give or take the gap between clock reads, whatever the address says. With days=30 in the address it becomes 31 March at 09:00 exactly. With days=0 or days=400 and no property set, it is 11 March as before. If the page sets DefaultDuration to 7, the same bad links give 8 March, while days=30 still gives 31 March.

DefaultDuration lives in ViewState, so a value set by the page survives postbacks, and it reads 10 until something sets it. A value written in markup is in place before the control initialises. A page that assigns it from code has to do so before CreateObject runs, and exactly when the base class calls that method still has to be checked. The new lookup happens only in the branch that builds a new Vote, so an existing vote keeps its own dates even if its address carries a days value.

Tests should pin the untouched case at ten days, the link winning over the property, and the edges: 1 and 365 accepted, 0 and 366 falling back from a link and throwing from the setter. One more should assert that EndDate minus BeginDate equals the requested number of days exactly. The summary at the top of the file describes how a new vote is prepared, so it should mention where the length comes from.

@@ -1,7 +1,9 @@
 /*
  * Editor control that supplies the Vote to edit and then saves it. CreateObject checks read
  * permission, loads the vote named by the voteId query string or prepares a new one, and adds
- * breadcrumb nodes. Update checks modify or add permission depending on the path CreateObject
+ * breadcrumb nodes. A new vote is proposed to run for the number of days in the days query
+ * string, or for DefaultDuration days when that value is missing or out of range.
+ * Update checks modify or add permission depending on the path CreateObject
  * took, then passes the vote to VoteAccess.Access. The editMode field carries that choice between
  * the two calls, so CreateObject must run on the same instance before Update.
  */
@@ -23,6 +25,10 @@
 {
     public  class VoteEditor : ObjectEditorControl
     {
+        // Shortest and longest run, in days, that can be proposed for a new vote.
+        private const int MinDuration = 1;
+        private const int MaxDuration = 365;
+
         private bool editMode;
         public VoteEditor()
         {
@@ -44,6 +50,39 @@
             {
                 ViewState["PermissionValidate"] = value;
             }
+        }
+
+        /// <summary>
+        /// Days a new vote runs when the query string names no usable length. Kept in
+        /// ViewState; it reads 10 until it is set.
+        /// </summary>
+        public int DefaultDuration
+        {
+            get
+            {
+                object v=ViewState["DefaultDuration"];
+                return v != null ? (int)v : 10;
+            }
+            set
+            {
+                if (!IsValidDuration(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["DefaultDuration"] = value;
+            }
+        }
+
+        private static bool IsValidDuration(int days)
+        {
+            return days >= MinDuration && days <= MaxDuration;
+        }
+
+        // A usable days value in the query string wins over DefaultDuration.
+        private int GetNewVoteDuration()
+        {
+            int days = MContext.Current.GetIntFromQueryString("days");
+            return IsValidDuration(days) ? days : DefaultDuration;
         }
 
         protected override object CreateObject()
@@ -69,10 +108,11 @@
 
             }else{
                 v = new Vote();
-                v.CreateDate = DateTime.Now;
-                v.BeginDate = DateTime.Now;
-                // A new vote runs by default from now until ten days later.
-                v.EndDate = DateTime.Now.AddDays(10);
+                // One clock reading keeps the run an exact number of days.
+                DateTime now = DateTime.Now;
+                v.CreateDate = now;
+                v.BeginDate = now;
+                v.EndDate = now.AddDays(GetNewVoteDuration());
             }
             Meta.Web.Common.SiteMap.AddNode(
                 ResourceManager.GetString("title_managevotes"),
